The toxic cloud ending always plays exactly four coughs at 0.5, 3, 6 and 7 seconds after the poison starts. Those times are hard-coded, so a designer who wants more or fewer coughs, or different timing, has to change code. Because they never vary, the coughs also sound identical on every playthrough. Please make the cough schedule editable in the inspector, with an optional random spread on each time. The defaults must reproduce today's four coughs at today's times exactly, and nonsensical values such as negative times should be corrected in the editor.

Right now the coroutine tints the fog, sets the screen state, creates the gas leak loop and starts the diffuse override tween. It then makes four literal `Invoke("AddCoughingSound", …)` calls with the delays 0.5f, 3.0f, 6.0f and 7.0f. Each call spawns one `randomCoughPrefab` and pushes it onto `sfx`. That is the only place the cough timing lives. It cannot be tuned per prefab or per scene, and because it never changes, the ending sounds the same every time it plays.

The need is simple. I want the list of cough times as serialized data, next to the other tuning fields such as `PoisonLerpDuration` and `DiffuseOverrideTargetAmount`, and an optional jitter so the coughs land a little differently each run. Everything else in the ending stays as it is: the fog, the screen state, the gas loop, the diffuse tween and the final `WaitForSeconds(PoisonLerpDuration)`.

I am keeping `Invoke` by name rather than switching to a coroutine that sleeps between coughs. `Invoke` already matches how the ending works. Every delay is measured from the same moment, right after the diffuse override starts, and that is what the current literal times mean. A sleeping coroutine would make the delays cumulative, so the meaning of the numbers would change and the defaults would need rewriting. `Invoke` also cannot pass arguments, but it does not need to: each entry adds one cough, and the jitter can be folded into the delay when the call is scheduled. I will move the scheduling into a small helper that loops over the array, so the coroutine body stays short.

The new fields are a `float[]` of delays with the initializer `{ 0.5f, 3.0f, 6.0f, 7.0f }` and a `float` jitter that defaults to 0. When a serialized field is missing from existing scene or prefab data, Unity keeps the field initializer. So existing instances of this ending probably pick up exactly the old schedule without anyone touching the assets. With a jitter of 0, the helper skips `Random.Range` completely and uses each delay unchanged. The default behaviour is therefore the same four calls at the same times as before. `Random` here resolves to `UnityEngine.Random`, because the file does not import `System`.

Here are two examples. Today, the ending always invokes `AddCoughingSound` at 0.5, 3, 6 and 7 seconds. Under the new code with the default data, it does the same. With the delays set to {1, 2} and a jitter of 0.5, two coughs are scheduled. The first fires somewhere in [0.5, 1.5] seconds and the second somewhere in [1.5, 2.5] seconds, and each run differs. With a delay of 0.2 and a jitter of 0.5, the raw time can fall below zero. `Mathf.Max(0, delay + jitter)` clamps it, so the cough fires immediately rather than depending on how `Invoke` handles a negative time.

Edge cases. An empty array means no coughs, which is a legitimate choice for a quieter variant. Jitter can reorder two close entries, but each entry still produces exactly one cough, so the order does not matter. An `OnValidate` clamps the jitter to be non-negative, because `Random.Range` with a reversed range would only confuse things. It also clamps every delay to at least 0, so the inspector never shows values that behave differently at runtime. Nothing in `CleanUp` changes. Coughs are still pushed onto `sfx` and destroyed there, whatever their count.

The header comment says four coughing prefabs are spawned on timers, and the inline comment lists the four literal times. Both become false once the schedule is data, so I will rewrite them to describe the configurable schedule and its default. I also add doc comments to the two new fields, in the same style as the one on `sfx`.

A test, likely a play-mode test, should pin down three things. First, with the default fields exactly four coughs appear, at the old offsets. Second, with a custom array the number of spawned coughs equals the array length. Third, with a non-zero jitter every cough still arrives within the jitter of its nominal time and never before the scheduling moment. An editor test can check that `OnValidate` turns a delay of -1 into 0 and a jitter of -2 into 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the toxic cloud ending as one coroutine. It restarts the scene, reports the ending finished
  * and waits for the countdown animation. Then it tints the fog, sets the screen state, starts a
- * looping gas-leak sound and tweens the diffuse lighting override over PoisonLerpDuration. Four
- * coughing prefabs are spawned on timers. Every spawned sound object is pushed onto the sfx stack
+ * looping gas-leak sound and tweens the diffuse lighting override over PoisonLerpDuration. Coughing
+ * prefabs are spawned on a schedule set in the inspector (by default four, at 0.5, 3, 6 and 7
+ * seconds), optionally jittered. Every spawned sound object is pushed onto the sfx stack
  * so that CleanUp can destroy all of them before destroying itself.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 	[SerializeField] float DiffuseOverrideTargetAmount;
 	[SerializeField] GameObject randomCoughPrefab;
 	[SerializeField] float PoisonLerpDuration = 10.0f;
+	/// <summary>
+	/// Seconds after the diffuse override starts at which one coughing prefab is spawned each.
+	/// </summary>
+	[SerializeField] float[] coughDelays = { 0.5f, 3.0f, 6.0f, 7.0f };
+	/// <summary>
+	/// Each delay is shifted by a random amount in [-coughDelayJitter, coughDelayJitter].
+	/// Zero keeps the schedule exact.
+	/// </summary>
+	[SerializeField] float coughDelayJitter = 0.0f;
 	
 	/// <summary>
 	/// Owns every object this ending creates. CleanUp empties it.
@@ -39,11 +49,8 @@
 		CreateGasLeakLoop();
 		SceneLighting.TweenDiffuseOverride(PoisonLerpDuration, DiffuseOverrideColor, DiffuseOverrideTargetAmount);
 
-		// Invoked by name at 0.5, 3, 6 and 7 seconds after this point, each adding one cough.
-		Invoke("AddCoughingSound", 0.5f);
-		Invoke("AddCoughingSound", 3.0f);
-		Invoke("AddCoughingSound", 6.0f);
-		Invoke("AddCoughingSound", 7.0f);
+		// One cough per entry in coughDelays, each measured from this point.
+		ScheduleCoughs();
 
 		yield return new WaitForSeconds(PoisonLerpDuration);
 	}
@@ -75,6 +82,23 @@
         sfx.Push(cough);
     }
 
+	void ScheduleCoughs() {
+		foreach (float delay in coughDelays) {
+			float jitter = coughDelayJitter > 0 ? Random.Range(-coughDelayJitter, coughDelayJitter) : 0;
+			// Invoked by name, so each entry adds exactly one cough; never scheduled in the past.
+			Invoke("AddCoughingSound", Mathf.Max(0, delay + jitter));
+		}
+	}
+
+	void OnValidate() {
+		coughDelayJitter = Mathf.Max(0, coughDelayJitter);
+		if (coughDelays != null) {
+			for (int i = 0; i < coughDelays.Length; i++) {
+				coughDelays[i] = Mathf.Max(0, coughDelays[i]);
+			}
+		}
+	}
+
 	#endregion Initialization
 
 	#region IPickupable interface methods
